Output, input-output and return-value parameters are half supported. A `CustomerParameter` can be marked with any direction. But after `ExecuteSql(sql, cpList)` or `GetDataSetSP` runs, the values the database sends back stay in provider parameters that the caller never sees. There is also no way to call a stored procedure that returns no rows and reports its results only through output parameters.

After a command runs, those values should be readable from the caller's own parameter list. Input parameters and every existing result must stay exactly as they are today.

Today `ExecuteSql(string sql, List<CustomerParameter> cpList)` builds one `DbParameter` per entry and copies the entry's `Direction` onto it. The comment beside that assignment says the problem plainly: output values end up in the provider parameters, not in the structs the caller passed. `myCommand` is a field, so a caller could in theory dig the values out afterwards. But it is private, and `Dispose` throws it away.

`GetDataSetSP` has the same gap. It builds its own provider parameters on a local adapter's select command and returns only the data set. Any scalar output from the procedure is lost the moment the method returns.

The root cause is that `CustomerParameter` is a struct and the list holds copies. Even if the provider changed the struct in some way, nothing would reach the caller. The only way a value gets back is for this class to write a new struct into the list at the right index. That is what I want to add, as one private routine shared by every method that takes a `cpList`.

Index alignment is what makes this safe. In both existing loops, exactly one provider parameter is added per list entry, in list order. In `GetDataSetSP` the "result" entry swaps the factory parameter for an `OracleParameter`, but it is still added once, at the same position. So `parameters[i]` and `cpList[i]` always describe the same thing. I still bound the loop by both counts, so a mismatch can never index out of range.

Input parameters must not be touched. The tests call `ExecuteSql` with two Input parameters and expect the insert to work exactly as now. Skipping entries whose direction is Input keeps those lists identical after the call. The Oracle cursor parameter in `GetDataSetSP` is a special case. Its rows have already gone into the data set through `Fill`, and whatever object the provider leaves in its `Value` is no use to a caller. So I skip any `OracleParameter` whose `OracleType` is `Cursor`. `OracleParameter` and `OracleType` are already imported and used in this file.

The second gap is a stored procedure that returns no rows. `GetDataSetSP` requires a `Fill`. `ExecuteSql` always runs with the default text command type, so a caller would have to wrap the call in provider-specific block syntax. I'm adding `ExecuteSP(spName, cpList)`. It sets `CommandType.StoredProcedure`, runs `ExecuteNonQuery`, and then writes the outputs back. It uses the same 300-second timeout that `GetDataSetSP` uses for procedures, since both are meant for procedure calls. Like `GetDataSetSP` and `ExecuteSqlReturnID`, it rethrows rather than showing a `MsgBox`. A caller that depends on output values needs to know that they are missing, not merely see a dialog.

There is a sizing question for the new method. `ExecuteSql` uses `ParameterLength` only when it is nonzero, while `GetDataSetSP` always assigns `Size`. I choose the `ExecuteSql` rule for `ExecuteSP`. I move the per-parameter construction from `ExecuteSql` into a private `CreateParameter(DbCommand, CustomerParameter)` and call it from both methods. That way the two non-query paths cannot drift apart. `ExecuteSql` builds parameters exactly as before: same `DbType`, same conditional `Size`, same name, value and direction, in the same order. Only the write-back after execution is new.

I leave `GetDataSetSP`'s own loop alone. Routing it through `CreateParameter` would change its sizing from `Size` to `ParameterLength`. Its callers may well rely on the current rule. I only update its comment and the `Size` property's doc, because both would otherwise wrongly say that only `ExecuteSql` reads `ParameterLength`.

Where the write-back happens matters too. In `ExecuteSql` it comes right after `ExecuteNonQuery` and before `Close`, inside the try. If execution fails, the catch shows the dialog, returns false and leaves the list untouched. That is better than half-filled outputs. A null `cpList` still fails in the build loop, inside the try, and gives false just as today. In `GetDataSetSP` the write-back follows `Fill` and precedes `return mySet`. Some providers only set output values once the reader is closed, and `Fill` has closed it by then.

Two examples show the difference. Take a procedure called through `ExecuteSP` with an entry named "total", Output, Int32, `ParameterValue` null. Today there is no such method. Through `ExecuteSql` with a text block, the entry still holds null after the call even though the database set 42. With the new lines, `cpList[0].ParameterValue` is 42 after the call. If the database sets the output to null, the entry probably holds `DBNull.Value`, because the provider's value is copied as it stands. I mention that in a code comment.

Second example: the existing parameterized insert with ids 7 and "seven", both Input. Before and after, the statement runs the same and returns true, and the list still holds 7 and "seven".

An InputOutput entry behaves like an output. Its value is replaced by whatever comes back. ReturnValue entries are treated the same way. Because the list entry is replaced, a caller who kept a separate copy of the struct from before the call will not see the change; only the list will. That is unavoidable with a struct, and the doc on `ParameterValue` should say that the list entry is what changes.

The header comment currently lists how each family of methods reports errors. I extend it with a sentence saying which methods copy output values back, and I keep the existing error-reporting sentence as it is, since `ExecuteSP` fits its "other methods throw" clause.

For tests, the provider in use probably supports stored procedures only in some setups, so I'd pin down the parts that don't need one. One test runs `ExecuteSql` with an InputOutput or Output parameter, where the provider allows it, and asserts that the list entry holds the returned value afterwards. Another confirms that Input-only lists come back unchanged. A failing statement should return false and leave an output entry at its original value. Where procedures are available, an `ExecuteSP` test should assert the output value, and a `GetDataSetSP` test with a "result" cursor should check that the cursor entry's value is not overwritten.

@@ -6,7 +6,9 @@
  * The parameterless constructor sets up only the factory and connection, for the Execute, Get and
  * GetDataSet methods. The methods that run SQL close the one shared connection in a finally block,
  * so it does not stay open between calls. ExecuteSql and GetCount report errors through a MsgBox
- * dialog and a false or -1 result, while the other methods throw.
+ * dialog and a false or -1 result, while the other methods throw. ExecuteSql with parameters,
+ * ExecuteSP and GetDataSetSP copy the values of output, input-output and return-value parameters
+ * back into the caller's CustomerParameter list once the command has run.
  */
 using System;
 using System.Collections.Generic;
@@ -260,23 +262,13 @@
                 myCommand.CommandText = sql;
                 foreach (CustomerParameter c in cpList)
                 {
-                    DbParameter param = myCommand.CreateParameter();
-                    param.DbType = c.ParaMeterDbType;
-                    // A length of 0, which is the default for the struct, leaves Size to the
-                    // provider.
-                    if (c.ParameterLength != 0)
-                    {
-                        param.Size = c.ParameterLength;
-                    }
-                    param.ParameterName = c.ParameterName;
-                    param.Value = c.ParameterValue;
-                    // Output values end up in these provider parameters, not in the
-                    // CustomerParameter structs that the caller passed.
-                    param.Direction = c.Direction;
-                    myCommand.Parameters.Add(param);
+                    myCommand.Parameters.Add(CreateParameter(myCommand, c));
                 }
-                
+
                 myCommand.ExecuteNonQuery();
+                // Output, input-output and return values are copied back into cpList; on an
+                // error the list is left as it was.
+                CopyOutputValues(myCommand.Parameters, cpList);
                 Close();
 
                 return true;
@@ -297,6 +289,96 @@
         }
 
      
+
+        /// <summary>
+        /// 执行存储过程（不返回结果集）
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="cpList"></param>
+        /// <returns></returns>
+        public bool ExecuteSP(string spName, List<CustomerParameter> cpList)
+        {
+            try
+            {
+                Open();
+
+                myCommand = factory.CreateCommand();
+
+                myCommand.Connection = MyCon;
+
+                // The command text is the procedure's name, not SQL.
+                myCommand.CommandText = spName;
+
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                // The same limit as GetDataSetSP.
+                myCommand.CommandTimeout = 300;
+
+                foreach (CustomerParameter c in cpList)
+                {
+                    myCommand.Parameters.Add(CreateParameter(myCommand, c));
+                }
+
+                myCommand.ExecuteNonQuery();
+
+                // The caller reads output, input-output and return values from cpList.
+                CopyOutputValues(myCommand.Parameters, cpList);
+
+                Close();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 创建参数
+        /// </summary>
+        private DbParameter CreateParameter(DbCommand command, CustomerParameter c)
+        {
+            DbParameter param = command.CreateParameter();
+            param.DbType = c.ParaMeterDbType;
+            // A length of 0, which is the default for the struct, leaves Size to the
+            // provider.
+            if (c.ParameterLength != 0)
+            {
+                param.Size = c.ParameterLength;
+            }
+            param.ParameterName = c.ParameterName;
+            param.Value = c.ParameterValue;
+            param.Direction = c.Direction;
+            return param;
+        }
+
+        /// <summary>
+        /// 回写输出参数
+        /// </summary>
+        private void CopyOutputValues(DbParameterCollection parameters, List<CustomerParameter> cpList)
+        {
+            // One provider parameter was added per entry in cpList, in the same order, so the
+            // same index finds both.
+            for (int i = 0; i < cpList.Count && i < parameters.Count; i++)
+            {
+                if (parameters[i].Direction == ParameterDirection.Input) continue;
+
+                // A cursor parameter has already delivered its rows into the data set.
+                OracleParameter op = parameters[i] as OracleParameter;
+                if (op != null && op.OracleType == OracleType.Cursor) continue;
+
+                // CustomerParameter is a struct, so the entry is copied, changed and stored
+                // back. The provider's value is kept as it is, normally DBNull.Value for null.
+                CustomerParameter c = cpList[i];
+                c.ParameterValue = parameters[i].Value;
+                cpList[i] = c;
+            }
+        }
 
         /// <summary>
         /// 判断
@@ -526,8 +608,8 @@
 
                         param.Direction = c.Direction;
 
-                        // Size is always taken from Size here, while ExecuteSql reads
-                        // ParameterLength instead.
+                        // Size is always taken from Size here, while ExecuteSql and ExecuteSP
+                        // read ParameterLength instead.
                         param.Size = c.Size;
                     }
 
@@ -538,6 +620,9 @@
                 mySet = new DataSet();
 
                 myAdp.Fill(mySet);
+
+                // Scalar outputs are copied back into cpList; the cursor's rows are in mySet.
+                CopyOutputValues(myAdp.SelectCommand.Parameters, cpList);
 
                 return mySet;
             }
@@ -596,6 +681,8 @@
 
         /// <summary>
         /// 参数值
+        /// For Output, InputOutput and ReturnValue parameters, ExecuteSql with parameters,
+        /// ExecuteSP and GetDataSetSP replace the list entry with one holding the returned value.
         /// </summary>
         public object ParameterValue { get; set; }
 
@@ -611,7 +698,7 @@
 
 
         /// <summary>
-        /// Read only by GetDataSetSP; ExecuteSql takes its size from ParameterLength.
+        /// Read only by GetDataSetSP; ExecuteSql and ExecuteSP take their size from ParameterLength.
         /// </summary>
         public int Size { get; set; }
 
